The step description for image recognition shows a dataset clause on every step, even when no dataset is set, so many steps end with text that names nothing. The attributes description is also passed through as a format string, so a label or comment containing a brace can break the description or change its text. The description should read the same way the other activities do: show the dataset clause only when a dataset is actually given, and show the attributes text exactly as written. The way the description is built should also be easier to follow and extend.

Today DescribeStep builds the whole Project-screen line in one block. It picks a search-method label from SearchBitmapPosition, with "Center" for Center and the literal "Top left" for anything else. It formats R.ActivityImageReco with that label and the two image names. Then it unconditionally formats R.ActivityImageRecoDataset with binder.Dataset, appends the file options, and finally calls builder.AppendFormat on the attributes binder's visual description.

Two things in that block are wrong for users. The first is documented in the code itself: the comment says the dataset clause is always appended, even when Dataset is empty, and contrasts this with the capture activity. A recognize step that does not write to a dataset therefore ends with the dataset resource formatted around an empty value. That is a dangling fragment of a sentence. Other activities probably leave the clause out in that case.

The second is subtler. AppendFormat is called with the description as its format argument and no further arguments. The attributes description is free text that probably includes the step's label or comment. If that text contains a lone brace such as "{x}", AppendFormat throws a FormatException and the whole description fails. If it contains a doubled brace, the user sees it collapsed to a single one. The text is never meant as a format string, so it should be appended as plain text.

Rather than patch these two lines in place, I want DescribeStep to read as a list of clauses: the search clause, the dataset clause, the file options, and the attributes. Each clause comes from its own small private helper, the same way GetFileOptionsVisualDescription already works. That helper returns an empty string when no option is set, so appending it is always safe. Following that convention, the dataset helper returns an empty string when there is no dataset, and DescribeStep becomes four appends with no conditions of its own. This keeps the search-label decision, the dataset rule and the attributes rule each in one named place, so the next clause someone adds follows the same pattern.

For the search clause I keep the behaviour exactly. One helper formats R.ActivityImageReco with the label, NeedleImage and HaystackImage in the same order as before. A separate static helper maps the position to "Center" or "Top left". It keeps the existing comment that any non-Center value is shown as "Top left" and that the labels are literal. I am not moving the labels into resources. That would need new resource entries outside this file, and it is a separate decision from this task. The parameter type is SearchBitmapPosition, which is the type the existing comparison already names.

For the dataset clause, the binder's Dataset is passed straight into string.Format today, so I do not want to assume more about its type than needed. I convert it with Convert.ToString, which accepts any value. For a string it returns the string itself, and that may be null, so the helper checks for null first. It then treats an empty or whitespace-only value as absent, since a dataset name of only spaces would produce the same dangling clause. When a real dataset name is present, it is formatted into R.ActivityImageRecoDataset unchanged, not trimmed, so existing non-empty descriptions keep their exact text.

For the attributes, the helper returns GetVisualDescription as is, and DescribeStep appends it with Append instead of AppendFormat. The method must already return a string, since AppendFormat's format parameter is a string, so no conversion is needed. I am not adding a null guard on AttributesBinder. The present code does not have one, and that is not what this task is about.

Two examples show the change. Take a step with Center position, needle "logo.png", haystack "screen.png", empty Dataset, no file options, and an attributes description of "Label: {find}". Today the search clause is written, then the dataset resource formatted with an empty value, then AppendFormat throws on "{find}" and the description is not produced. After the change, the output is the search clause with "Center", "logo.png" and "screen.png", no dataset clause, and the attributes text "Label: {find}" exactly as written. Now take the same step with Dataset "Results" and an attributes description without braces. Both today and after the change, the output is the search clause, then the dataset clause naming "Results", then the attributes text, so ordinary steps read the same.

The order of the clauses does not change: search, dataset, file options, attributes. GetFileOptionsVisualDescription is left exactly as it is. The only differences a user will notice are the missing dataset clause when Dataset is empty or blank, and braces in the attributes text now being kept literally and no longer causing a failure. The old comment about the dataset clause always being appended becomes false. It goes away, and the new behaviour is stated on the dataset helper and in the remarks on DescribeStep.

The ImageAction class refers to this activity only by its type, and nothing public changes. DescribeStep keeps its signature, and every new member is private, so no other file is affected. The activity metadata and the "image_recognize" id stay untouched, so saved projects are not affected.

A test should pin down four things. With an empty, null or blank Dataset, no dataset clause appears. With a non-empty Dataset, the clause appears with the name unchanged. An attributes description containing single and doubled braces comes through character for character without throwing. Center and a non-Center position still give "Center" and "Top left" in the search clause.

@@ -16,30 +16,40 @@
     {
         /// <summary>
         /// Describes the ImageRecognize activity. This will be displayed in the Project screen
+        /// The description is built clause by clause in a fixed order: the search clause, the
+        /// dataset clause (only when a dataset is set), the file options and the attributes.
         /// </summary>
         /// <param name="args"><see cref="DescribeStepArgs"/> args instance.</param>
         public override void DescribeStep(DescribeStepArgs args)
         {
             StringBuilder builder = args.Builder;
             ImageRecognizeBinder binder = (ImageRecognizeBinder)args.Binder;
-			// Any position other than Center is shown as the fixed text "Top left", and these
-			// labels are literal rather than taken from resources.
-			string searchMethod = string.Empty;
-            if (binder.SearchBitmapPosition == SearchBitmapPosition.Center)
-            {
-                searchMethod = "Center";
-            }
-            else
-            {
-                searchMethod = "Top left";
-            }
-            builder.Append(string.Format(R.ActivityImageReco, searchMethod, binder.NeedleImage, binder.HaystackImage));
-            // Unlike the capture activity, the dataset clause is always appended here, even when
-            // Dataset is empty.
-            builder.Append(string.Format(R.ActivityImageRecoDataset, binder.Dataset));
+            // Optional clauses return an empty string when they have nothing to describe, so
+            // each one can be appended without a condition here.
+            builder.Append(GetSearchVisualDescription(binder));
+            builder.Append(GetDatasetVisualDescription(binder));
 		    builder.Append(GetFileOptionsVisualDescription(binder));
-            builder.AppendFormat(binder.AttributesBinder.GetVisualDescription());
+            builder.Append(GetAttributesVisualDescription(binder));
         }
+		/// <summary>
+		/// Builds the search clause naming the search method, the needle image and the haystack image.
+		/// </summary>
+		private string GetSearchVisualDescription(ImageRecognizeBinder binder)
+		{
+			return string.Format(R.ActivityImageReco, GetSearchMethodLabel(binder.SearchBitmapPosition), binder.NeedleImage, binder.HaystackImage);
+		}
+		/// <summary>
+		/// Returns the label of the search method. Any position other than Center is shown as the
+		/// fixed text "Top left", and these labels are literal rather than taken from resources.
+		/// </summary>
+		private static string GetSearchMethodLabel(SearchBitmapPosition position)
+		{
+			if(position == SearchBitmapPosition.Center)
+			{
+				return "Center";
+			}
+			return "Top left";
+		}
 		/// <summary>
 		/// Builds the file option clauses in a fixed order and returns an empty string when no
 		/// option is set.
@@ -95,5 +105,26 @@
 			}
 			return retVal.ToString();
 		}
+		/// <summary>
+		/// Builds the dataset clause. Returns an empty string when no dataset is set (null, empty
+		/// or only white space), so the description does not end with a clause that names nothing.
+		/// </summary>
+		private string GetDatasetVisualDescription(ImageRecognizeBinder binder)
+		{
+			string dataset = Convert.ToString(binder.Dataset);
+			if(dataset == null || dataset.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format(R.ActivityImageRecoDataset, dataset);
+		}
+		/// <summary>
+		/// Returns the description of the common attributes. The text is appended as it is and is
+		/// not treated as a format string, so braces in it are kept and cannot break the description.
+		/// </summary>
+		private string GetAttributesVisualDescription(ImageRecognizeBinder binder)
+		{
+			return binder.AttributesBinder.GetVisualDescription();
+		}
     }
 }
